Table only lets callers read the suit and the player count as lobby selections. `cardSuitSelection` and `count` have getters but no setters. Code that builds or edits a table from the lobby choices therefore has to know the raw codes itself: hearts is suit 1, spades is 4, "all" players is some maxPlayers the getter happens to read back as all. That mapping then lives in two places and can drift.

Table should also work in the other direction. Callers should be able to assign a suit or player-count selection, or construct a table from selections, and get back exactly what they set. The mapping should stay defined once, next to the getters.

Today Table is a plain serializable record of ints. Two read-only properties translate those ints into lobby selections. `cardSuitSelection` switches on `suit`: 1 gives hearts, 2 diamonds, 3 clubs, 4 spades, and anything else falls back to hearts. `count` switches on `maxPlayers`: 8, 5 and 3 have their own selections, and every other value, including 4 and the default 0, reads as all. Neither property has a setter, and no method turns a selection back into an int. Any code that starts from what the player picked in the lobby must carry its own copy of the inverse table.

The record is clearly meant to be built from user choices. Its existing constructors take `suit`, `bet`, `maxPlayers`, a private flag, a password and a name. Elsewhere in the program tables are also built field by field from parsed JSON, and CoreManager fills `id`, `tableName` and `userId` on a value before entering it. The typed views are the natural handle for UI code. Because they are read-only, the encoding stays half-exposed: reading is centralised, writing is not. `isPrivate` already shows the pattern I want, since it has both a getter and a setter over `priv`.

The plan is to make the two selection views writable. I also want to expose the inverse mappings as static helpers, `SuitCode` and `MaxPlayersFor`, so lobby code can translate a selection without building a Table first. On top of that come two constructors that take selections instead of raw ints. They mirror the existing six-argument and four-argument constructors, so a caller building a private or a public table from UI state has a direct equivalent.

An alternative would be to rewrite the getters around a shared lookup array or dictionary. That would reshape code that works and is easy to read. The existing style is an explicit switch per property, and the smallest faithful extension is one more switch per direction, so the helpers use switches too. The setters just delegate to the helpers, so each inverse mapping is written once.

For suits the inverse is unambiguous: hearts 1, diamonds 2, clubs 3, spades 4, exactly the codes the getter already names in its case labels. The getter's hearts fallback only exists so unknown codes still display something. It does not mean hearts owns every other code, so the setter writes 1. After setting hearts the getter reads hearts, and `cardSuit` passes 1 to `Card.GetCardSuit`, which is the same code a server-created hearts table carries.

Player count is the harder case, because the getter collapses several values into all. Both 4 and 0 read back as all, so the setter must choose one. I choose 4. Zero is what a default-constructed Table holds before anything is assigned, and the existing comment names 4 as a real size with no selection of its own. Storing 4 means an explicit choice is distinguishable from "never set" while still round-tripping through the getter. I update that comment so it no longer reads as if all were only a fallback.

For an enum value outside the known cases, the helpers throw `ArgumentOutOfRangeException` naming the parameter. The getters have to tolerate odd ints because those come from the server. A selection, however, comes from code, and silently storing a wrong code would put a bad value into a table that is about to be sent. This does not change any current behaviour, since nothing calls a setter today.

The new constructors go through the properties rather than writing the fields directly, so the mapping really is in one place. The private variant takes a bool and assigns `isPrivate`, which sets `priv` to 1 or 0 just as the existing int overload would with 1 or 0. The public variant leaves `priv` at 0 and `password` empty, matching the documented behaviour of the existing four-argument constructor.

Overload resolution needs checking. The new constructors take `CardSuitSelection` and `PlayersCountSelection` where the old ones take int. An int argument converts to an enum implicitly only as the literal 0, and even then the identity conversion to int is better, so int calls still bind to the old constructors. The six-argument form also has bool versus int in the fourth slot, and int does not convert to bool. The parameterless and id constructors are untouched, so `new Table()` in the parser and in CoreManager behaves as before.

Serialization is unaffected. The attribute and the JSON parsing work on the public fields and `isPrivate`, and I add only properties and static methods. The wire format, the field names and `ToString` stay the same. The header comment said the fields are mapped to typed views, so I amend it to say "to and from" to keep it true.

Two examples. With `suit` at 0, as on a default table, `cardSuitSelection` reads hearts now and still does. Assigning `cardSuitSelection = spades` stores 4, and the getter then returns spades. With `maxPlayers` at 0, `count` reads all. Assigning `count = all` stores 4, and it still reads all. Assigning `count = five` stores 5 and reads five. The new constructor called with clubs, a bet of 100, three and true produces `suit` 3, `maxPlayers` 3 and `priv` 1, the same fields as the old constructor called with 3, 100, 3, 1.

A test should round-trip every selection through its setter and getter, and check that `SuitCode` and `MaxPlayersFor` agree with what the getters return for the stored values. It should assert that all stores 4 rather than 0, and that the public selection constructor leaves `priv` at 0 and the password empty. It should also confirm that existing int constructor calls still resolve to the int overloads.

@@ -1,6 +1,6 @@
 /*
- * Describes a game table as a serializable record whose raw int fields are mapped to typed views:
- * the private flag, the card suit and the player-count choice.
+ * Describes a game table as a serializable record whose raw int fields are mapped to and from typed views:
+ * the private flag, the card suit and the player-count choice. Each view can be read and assigned.
  */
 using UnityEngine;
 using System;
@@ -57,6 +57,30 @@
 			this.id = id;
 		}
 
+		/// <summary>
+		/// Builds a table from lobby selections; the suit and player count are stored as the codes the typed views read back.
+		/// </summary>
+		public Table(CALVENEX.Visual.CardSuitSelection suitSelection, long bet, PlayersCountSelection countSelection, bool privateTable, string password, string tableName)
+		{
+			this.cardSuitSelection = suitSelection;
+			this.bet = bet;
+			this.count = countSelection;
+			this.isPrivate = privateTable;
+			this.password = password;
+			this.tableName = tableName;
+		}
+
+		/// <summary>
+		/// Builds a public table from lobby selections. Leaves priv at 0 and password empty.
+		/// </summary>
+		public Table(CALVENEX.Visual.CardSuitSelection suitSelection, long bet, PlayersCountSelection countSelection, string tableName)
+		{
+			this.cardSuitSelection = suitSelection;
+			this.bet = bet;
+			this.count = countSelection;
+			this.tableName = tableName;
+		}
+
 		public bool isPrivate {
 			get {
 				return priv == 1;
@@ -84,7 +108,8 @@
 			get
 			{
 				// Suit codes 1 to 4 map to hearts, diamonds, clubs and spades; any other code,
-				// including 0 from a default-built table, falls back to hearts.
+				// including 0 from a default-built table, falls back to hearts. Assigning a
+				// selection always stores its own code, so hearts is written back as 1.
 				switch (suit)
 				{
 				case 1:
@@ -99,6 +124,10 @@
 					return Visual.CardSuitSelection.hearts;
 				}	
 			}
+			set
+			{
+				suit = SuitCode(value);
+			}
 		}
 
 		public PlayersCountSelection count
@@ -106,6 +135,7 @@
 			get
 			{
 				// Only 8, 5 and 3 have their own choice, so maxPlayers of 4 or 0 yields all.
+				// Assigning all stores 4, so an explicit choice differs from an unset 0.
 				switch (maxPlayers)
 				{
 				case 8:
@@ -118,6 +148,50 @@
 					return PlayersCountSelection.all;
 				}
 			}
+			set
+			{
+				maxPlayers = MaxPlayersFor(value);
+			}
+		}
+
+		/// <summary>
+		/// Suit code stored in suit for a card suit selection: hearts 1, diamonds 2, clubs 3, spades 4.
+		/// </summary>
+		public static int SuitCode(CALVENEX.Visual.CardSuitSelection selection)
+		{
+			switch (selection)
+			{
+			case Visual.CardSuitSelection.hearts:
+				return 1;
+			case Visual.CardSuitSelection.diamonds:
+				return 2;
+			case Visual.CardSuitSelection.clubs:
+				return 3;
+			case Visual.CardSuitSelection.spades:
+				return 4;
+			default:
+				throw new ArgumentOutOfRangeException("selection");
+			}
+		}
+
+		/// <summary>
+		/// maxPlayers value for a player-count selection; all is stored as 4, which count reads back as all.
+		/// </summary>
+		public static int MaxPlayersFor(PlayersCountSelection selection)
+		{
+			switch (selection)
+			{
+			case PlayersCountSelection.eight:
+				return 8;
+			case PlayersCountSelection.five:
+				return 5;
+			case PlayersCountSelection.three:
+				return 3;
+			case PlayersCountSelection.all:
+				return 4;
+			default:
+				throw new ArgumentOutOfRangeException("selection");
+			}
 		}
 	}
 }
